A payment history refresh can be narrowed to a list of vendors or AP references, each limited to 1000 entries per request. Repeated values count against that limit, so a client that builds its list from payment rows can be refused even though it names far fewer than 1000 different vendors or references.

Repeats should count once, and the refresh should work from the list without them, in first-seen order. References that differ in any character, including case, remain separate. The limits, the error texts and the handling of missing or empty lists should stay as they are.

Vendors and APRefs are plain auto-properties today, so whatever array the client sends is kept exactly as it arrives. Validate then compares the raw Length of each with 1000 and refuses anything above it. The comment on the APRefs check says why the cap exists: it bounds the size of the IN clause built from the list. A repeated value adds nothing to what an IN clause matches, yet it uses up the allowance just as a new value does.

The comment above Vendors describes clients syncing a vendor collection on their side. A collection like that is easily gathered from rows where the same vendor turns up many times, and the same goes for references. Such a client has to remove repeats itself or split a request that is really well within the limit. The filter can absorb this at no cost in meaning, because asking for vendor 501 twice is the same request as asking for it once.

Take a request with 1200 vendor entries that cover 400 different vendors. Under the present lines Vendors.Length is 1200, so Validate returns false with "Vendors search array cannot exceed 1000 records per request." Once repeats are dropped on assignment, Vendors holds 400 values, the same comparison is false and the list is accepted. A request with 1200 different vendors still has a Length of 1200 and still gets the same refusal.

The obvious smaller step is to count distinct values inside Validate and leave the properties alone. I decide against it because the check and the data would then disagree: a list of 5000 entries naming 400 vendors would pass, and whatever reads Vendors afterwards would still receive all 5000. That defeats the stated purpose of the cap. Having Validate rewrite the properties is no better, since a method that reports on the input should not alter it, and the result would depend on whether it had been called yet.

So the setters do the work. Both pass the assigned array through one small private generic helper, and every later reader, Validate included, sees the reduced list. The property names, types and public accessors stay the same, which matters because Handler derives from RefreshCacheHandlerBase<Input> and probably reads these lists when it builds its query. The request body is probably bound by Newtonsoft.Json, given the attribute namespace already imported; it fills an array property by building a new array and calling the setter, so the reduction applies there too.

For references I keep the default string comparison. With APRefs set to "INV1", "INV1", "inv1", the property holds three entries today and will hold two, "INV1" and "inv1". Folding case would assume something about how the database compares references, and dropping a value that turns out to be different would silently narrow a refresh. I leave blank entries alone for a similar reason: removing them could empty a list, and an empty list probably means no filter at all, which is a much larger refresh than the client asked for.

Null and empty need care as well. An explicit null assigned today is stored as null, and the helper passes null through with a null-conditional call instead of throwing or swapping in an empty array. The backing fields start as the same empty arrays the properties have now. A list with at least one entry always keeps at least one, so the IsAny test on it gives the same answer as before. One visible difference is that the getter returns a fresh array rather than the instance that was assigned, so later writes to the caller's own array no longer show through.

Tests should pin down that 1200 entries over 400 vendors validate, that 1001 different values in either list are still refused with the present message and field name, and that exactly 1000 different values plus a repeat pass. They should also check first-seen order, that references differing only in case both survive, and that null stays null.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Velrilin.Attachments.Vista.ap.v2.payment_histories.refresh_cache
 {
@@ -11,11 +12,25 @@
     /// </summary>
     public class Input : IRefreshCacheInput
     {
+        private int[] _vendors = Array.Empty<int>();
+        private string[] _apRefs = Array.Empty<string>();
+
         public int APCo { get; set; }
 
         //Allow specifying a set of vendors to sync without syncing the entire table (if syncing a vendor collection on the client side)
-        public int[] Vendors { get; set; } = Array.Empty<int>();
-        public string[] APRefs { get; set; } = Array.Empty<string>();
+        //Clients may repeat a vendor; each one is kept once.
+        public int[] Vendors
+        {
+            get => _vendors;
+            set => _vendors = DropRepeats(value);
+        }
+
+        //Repeated references are kept once; references that differ only in case stay separate.
+        public string[] APRefs
+        {
+            get => _apRefs;
+            set => _apRefs = DropRepeats(value);
+        }
 
         //Support VendorGroup for DataFilters
         public int VendorGroup { get; set; }
@@ -39,6 +54,7 @@
 
             if (Vendors.IsAny())
             {
+                // Repeats are already gone, so this counts different vendors.
                 if (Vendors.Length > 1000)
                 {
                     return (false, "Vendors search array cannot exceed 1000 records per request.", nameof(Vendors));
@@ -54,7 +70,8 @@
 
             if (APRefs.IsAny())
             {
-                // Caps the list at 1000 to bound the size of the IN clause built from it.
+                // Caps the list at 1000 different references to bound the size of the IN clause
+                // built from it.
                 if (APRefs.Length > 1000)
                 {
                     return (false, "APRefs search array cannot exceed 1000 records per request.", nameof(APRefs));
@@ -63,5 +80,13 @@
 
             return (true, "", "");
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in the order sent. A null list stays null.
+        /// </summary>
+        private static T[] DropRepeats<T>(T[] values)
+        {
+            return values?.Distinct().ToArray();
+        }
     }
 }
